While a tower is being dragged, the build markers are worked out once, when the drag starts or the dragged tower changes, and then stay frozen. If a slot is freed, taken, or switched on or off during the drag, or a farm bed becomes enabled or disabled, the player still sees the old picture and is pointed at the wrong places. The markers should follow the real state of the slots within a fraction of a second for as long as the drag lasts, also while the game is paused. Markers on slots that have not changed should stay put, without flicker.

The markers are a promise to the player: a beam or ring says that the dragged tower can go here. Today that promise is checked at a single moment. Update calls Hide and Show only when nothing is shown yet or when shownPid differs from drag.prefabID, and in every other frame of the drag it does nothing. Whatever Show finds at that moment is what the player sees until the drag ends or the dragged prefab changes.

The conditions Show reads are not fixed for the length of a drag, though. It skips a platform whose unavailablePrefabIDList contains the id, it skips a farm bed whose collider is missing or disabled, and the candidates come from FreeSlotPlatforms, which leaves out platforms under live towers and inactive ones. A tower can be destroyed while the player is still holding another, and a bed's collider can be enabled in the meantime. The markers are keyed on the prefab id alone, although the answer depends on the board as well.

Take a drag of prefab id 5 with four free tower cells and a fifth cell under a live tower. Show makes four beams and four rings. The fifth tower is then destroyed while the drag goes on. Under the present lines the condition compares 5 with 5, finds shown true, and leaves four beams and four rings for the rest of the drag, so the newly free cell looks closed. With a repeated check, the next look at the board finds five platforms and adds one beam and one ring for the new cell, while the other four keep the objects they have.

The opposite case misleads more. If a farm bed is marked and its collider is then disabled, the ring stays today, although Show itself would skip that bed if it ran again. After the change the next check finds that the bed no longer qualifies and destroys its ring along with the ring's material.

The shortest fix would be to call Hide and Show on a timer. I don't want that, because it throws away every marker and every material several times a second even when nothing has changed. Comparing the wanted set with the standing set avoids that.

That comparison needs to know which marker belongs to which platform, and the flat beams list cannot say. I replace it with a dictionary from platform to its parts: two objects for a tower cell, one for a farm bed. Show keeps its role of starting a fresh set for a prefab and hands the work to Rescan. Rescan walks the candidates, records each accepting platform in open, and builds parts only for those that have no entry yet. Afterwards it drops every entry whose platform is not in open.

The dropping takes two steps, since a dictionary must not be changed while its keys are being walked. The keys to remove go into stale first and are removed in a second loop. A platform that has itself been destroyed is covered by the same path: FindObjectsByType no longer returns it, so it is not in open and its markers go. Its key still works for the lookup, because Unity objects hash and compare by identity even after destruction.

How often to look is a trade. FindObjectsByType searches the scene, and FreeSlotPlatforms also builds a set of occupied platforms on each pass, so doing this every frame would be wasteful. Caching the platform list at the start of the drag would be cheaper but would miss a platform that is activated later, which is one of the cases that matters. A check every 0.2 seconds is quick enough to feel immediate and cheap enough to ignore.

The interval runs on Time.unscaledTime, so a paused or slowed game does not stop the markers from catching up. If Show runs at 10.0, nextScan becomes 10.2. A frame at 10.1 does nothing, and a frame at 10.21 rescans and moves nextScan to 10.41. A change of prefab does not wait for the timer, because that branch comes first and goes through Hide and Show as before.

The acceptance rules move into Accepts with their meaning intact: the id list is checked first, then the collider for farm beds only. The name test for a farm bed is now needed both there and when the parts are built, so it gets a small helper, IsFarmBed, and the "FarmSlot" prefix stays in one place. The object names, sizes, heights and colour of the markers do not change. That matters because the HUD tests count objects called BuildAimBeam and BuildAimRing, expecting four of each in one case and three beams in another.

Hide still has to leave nothing behind, since the markers have no parent and would outlive the component. It now walks the dictionary's values and clears it. The destruction of one platform's parts, including the check for objects already destroyed elsewhere and the release of each material, lives in DestroyParts, so that a full Hide and the removal of a single slot's markers cannot drift apart. I also register the parts list in the dictionary before filling it, so anything added to it can be found by Hide.

One thing has to be checked in the running game. The occupied set is built from the active tower list, and that list probably holds only towers that have been built. If the dragged tower were in it with buildPlatform set while hovering, the marker under the pointer would now vanish at the next check, where the single early look would probably have missed it. I expect this not to happen, but it deserves a quick try by hovering over a marked cell for a second.

A test should start a drag, free an occupied cell, let more than 0.2 seconds of unscaled time pass, and expect one more beam and one more ring while the earlier objects are still the same instances. A second should disable a marked farm bed's collider and expect only its ring to go. A third should end the drag after such a change and expect no markers left. The comments that speak of rebuilding only on a new prefab id, and of the scan being repeated on every Show, need to be put right as well.

@@ -1,7 +1,8 @@
 /*
  * While the player drags a tower during gameplay, marks each free tower slot that accepts it with
  * a translucent beam and ground ring, and each enabled farm bed with a smaller ring. Update
- * rebuilds the markers whenever the dragged prefab id differs from the one shown, and Hide
+ * rebuilds the markers whenever the dragged prefab id differs from the one shown. During one drag
+ * Rescan runs at a short interval and adds or removes markers only where a slot has changed. Hide
  * destroys them along with their materials, also on disable. FreeSlotPlatforms supplies the
  * candidates: active platforms directly under a "TowerSlots" parent that no live tower stands on.
  */
@@ -15,8 +16,20 @@
     {
         private static readonly Color BeamColor = new Color(0.35f, 0.95f, 1f, 0.40f);
         private const float BeamHeight = 7f;               // a long streak above the cell
+        private const float RescanInterval = 0.2f;         // seconds between slot checks in a drag
 
-        private readonly List<GameObject> beams = new List<GameObject>();
+        /// <summary>
+        /// The marker objects standing now, keyed by the platform they mark.
+        /// </summary>
+        private readonly Dictionary<TDTK.BuildPlatform, List<GameObject>> marks =
+            new Dictionary<TDTK.BuildPlatform, List<GameObject>>();
+        // Working sets of Rescan, kept as fields so that repeated checks reuse them.
+        private readonly HashSet<TDTK.BuildPlatform> open = new HashSet<TDTK.BuildPlatform>();
+        private readonly List<TDTK.BuildPlatform> stale = new List<TDTK.BuildPlatform>();
+        /// <summary>
+        /// Unscaled time of the next slot check, so the markers keep up while the game is paused.
+        /// </summary>
+        private float nextScan;
         private bool shown;
         /// <summary>
         /// Together with shown, records which prefab the current markers were made for; -1 means
@@ -35,6 +48,8 @@
                 // Availability depends on the prefab id, so switching towers mid-drag replaces
                 // every marker.
                 if (!shown || shownPid != drag.prefabID) { Hide(); Show(drag.prefabID); }
+                // Slots can open or close during a drag, so the same tower is checked again.
+                else if (Time.unscaledTime >= nextScan) Rescan();
             }
             else if (shown) Hide();
         }
@@ -50,16 +65,26 @@
         {
             shown = true;
             shownPid = pid;
+            Rescan();
+        }
+
+        /// <summary>
+        /// Brings the markers in line with the slots that accept the shown prefab now. Markers of
+        /// slots that have not changed are left alone, so they do not flicker.
+        /// </summary>
+        private void Rescan()
+        {
+            nextScan = Time.unscaledTime + RescanInterval;
+            open.Clear();
             foreach (var plat in FreeSlotPlatforms())
             {
-                if (plat.unavailablePrefabIDList != null && plat.unavailablePrefabIDList.Contains(pid)) continue;
+                if (!Accepts(plat, shownPid)) continue;
+                open.Add(plat);
+                if (marks.ContainsKey(plat)) continue;
 
-                bool farm = plat.name.StartsWith("FarmSlot");
-                if (farm) // farm beds are skipped while their collider is disabled
-                {
-                    var pc = plat.GetComponent<Collider>();
-                    if (pc == null || !pc.enabled) continue;
-                }
+                var parts = new List<GameObject>();
+                marks.Add(plat, parts);
+                bool farm = IsFarmBed(plat);
                 Vector3 c = plat.transform.position;
 
                 if (!farm) // tower cells: long vertical streak + ground ring
@@ -74,7 +99,7 @@
                     beam.transform.position = c + Vector3.up * (BeamHeight / 2f);
                     beam.transform.localScale = new Vector3(0.55f, BeamHeight / 2f, 0.55f);
                     beam.GetComponent<MeshRenderer>().material = BeamMat();
-                    beams.Add(beam);
+                    parts.Add(beam);
                 }
 
                 GameObject ring = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -86,17 +111,45 @@
                 float d = farm ? 1.1f : 1.6f;
                 ring.transform.localScale = new Vector3(d, 0.02f, d);
                 ring.GetComponent<MeshRenderer>().material = BeamMat();
-                beams.Add(ring);
+                parts.Add(ring);
             }
+
+            // Collected first, because the dictionary must not change while its keys are walked.
+            stale.Clear();
+            foreach (var plat in marks.Keys) if (!open.Contains(plat)) stale.Add(plat);
+            foreach (var plat in stale)
+            {
+                DestroyParts(marks[plat]);
+                marks.Remove(plat);
+            }
+        }
+
+        private static bool IsFarmBed(TDTK.BuildPlatform plat)
+        {
+            return plat.name.StartsWith("FarmSlot");
+        }
+
+        private static bool Accepts(TDTK.BuildPlatform plat, int pid)
+        {
+            if (plat.unavailablePrefabIDList != null && plat.unavailablePrefabIDList.Contains(pid)) return false;
+            if (!IsFarmBed(plat)) return true;
+            // Farm beds are skipped while their collider is disabled.
+            var pc = plat.GetComponent<Collider>();
+            return pc != null && pc.enabled;
         }
 
         private void Hide()
         {
             shown = false;
+            foreach (var parts in marks.Values) DestroyParts(parts);
+            marks.Clear();
+        }
+
+        private static void DestroyParts(List<GameObject> parts)
+        {
             // This skips markers that were already destroyed elsewhere. Each marker's material was
             // made for it, so it goes with it.
-            foreach (var b in beams) if (b != null) { Destroy(b.GetComponent<MeshRenderer>().sharedMaterial); Destroy(b); }
-            beams.Clear();
+            foreach (var b in parts) if (b != null) { Destroy(b.GetComponent<MeshRenderer>().sharedMaterial); Destroy(b); }
         }
 
         private static Material BeamMat()
@@ -119,8 +172,8 @@
                 foreach (var t in towers)
                     if (t != null && !t.IsDestroyed() && t.buildPlatform != null) occupied.Add(t.buildPlatform);
 
-            // Enumerated lazily, so this scan runs while Show iterates and is repeated on every
-            // Show.
+            // Enumerated lazily, so this scan runs while Rescan iterates and is repeated on every
+            // Rescan. It searches the scene, which is why Update spaces the calls out.
             foreach (var plat in Object.FindObjectsByType<TDTK.BuildPlatform>(FindObjectsSortMode.None))
             {
                 if (!plat.gameObject.activeInHierarchy) continue;
